The invoice printer accepts a "two-line codes" option in its constructor, and callers already pass it, but the receipt ignores it. On wide paper, EOR and ZOI are always printed on a single line each, so anyone who turns the option on sees no change.

Two-line codes should be honoured on wide paper as well, using the same split layout that narrow paper already gets. Narrow paper should keep splitting as it does now. The split also has a flaw: when a code has an odd length, its last character is silently dropped. Every character of the code should be printed.

The receipt ends with the fiscal identifiers, EOR and ZOI, followed by the QR code and the footer lines. Right now the layout of the two codes depends only on the paper. When `printerSet.PrintWidth > printerSet.SmallBigDelimiter`, each code goes on one line with its localized prefix. Otherwise the code is cut into two halves: the first line holds the prefix and the first half, and the second line holds the second half. On that narrow path the EOR lines are skipped when EOR is empty, while ZOI is always printed.

The constructor takes a `twoLineCode` parameter and stores it in `_twoLineCodes`, and nothing ever reads that field. Callers build `PosInvoice` with `multiLine, printQuantities, twoLineCode` from their own settings, so the option is plainly meant to have an effect on the printout. Today it has none. On wide paper, a long ZOI prints as one long line no matter what the operator chose. The documentation comment on the constructor describes every flag except this one, which matches the fact that it does nothing.

The split itself has a quiet defect. The first half's length is `Length/2`, and the second half is taken as `Substring(firstLen, firstLen)`, so both pieces have exactly `Length/2` characters. For an even length this covers the whole string. For an odd length the last character is lost. A five-character value "ABCDE" prints as "AB" and "CD", and the "E" never reaches the paper. On a fiscal receipt the printed identifier should match the real one character for character, so once more receipts go through the split path this needs to be right.

The most natural meaning of two-line codes is "use the narrow-paper layout for EOR and ZOI even on wide paper". The split layout already exists and is used on narrow receipts, so reusing it gives wide receipts a familiar look and brings in no new formatting rules. I considered adding width measurement, splitting only when prefix plus code does not fit, but that would be a different feature that ignores the operator's explicit choice. It would also change wide-paper output for people who never turned the option on.

The condition becomes: print the codes on one line only when the paper is wide and two-line codes are not requested. In every other case, take the split path. When `_twoLineCodes` is false, the condition is exactly the current `printerSet.PrintWidth > printerSet.SmallBigDelimiter`, so existing wide and narrow receipts follow the same branches as before. Only receipts with the option on and wide paper move to the split branch.

The split code is currently written out twice, once for EOR and once for ZOI, with the same arithmetic and the same bug in both. Rather than fix it in two places, I move it into one private method in the class. The method takes a prefix and a code, prints the prefix with the first part, and then prints the rest on its own left-aligned line. That is the same pair of `PrintTextAlign` calls with `PrintAlign.Left` and advancing that the current lines make. Putting it in one place means the next change to the split layout cannot drift between the two codes.

For the halves, the first line gets `(Length + 1) / 2` characters and the second line gets everything from there to the end through `Substring(firstLineLength)`. The first line is the one that already carries the prefix, so giving it the extra character is a small trade-off. The other choice, putting the extra character on the second line, would keep the first line exactly as long as today for odd lengths. I still prefer a rule where the halves differ by at most one and nothing is lost, and either rule is defensible. What matters is that the two lines together reproduce the whole code. For even lengths, `(Length + 1) / 2` equals `Length / 2`, so even-length codes print exactly as they do now on narrow paper. That should be the usual case for these identifiers.

Here is a worked example. Take a wide printer with two-line codes on and a ZOI of 32 characters. Today it prints as one line, ZoiPrefix followed by all 32 characters. With the change it prints ZoiPrefix plus the first 16 characters, and then the remaining 16 on the next line. That is identical to what a narrow printer already shows for the same ZOI. Now take a narrow printer with a 33-character code. Today the lines hold 16 and 16 characters and the last one is gone. After the change they hold 17 and 16, and all 33 are printed.

The empty and null cases need care so that nothing else shifts. On the split path, the EOR guard `!string.IsNullOrEmpty(_inv.EOR)` stays in the calling code, so an empty EOR still prints nothing there. An empty ZOI gives a first length of `(0 + 1) / 2 = 0`, so both substrings are empty, and the output is the prefix alone followed by an empty advancing line. That is what the current `Substring(0, 0)` pair produces. A null ZOI on the split path still throws from `.Length`, as it does today. The exception then reaches the catch in `Print`, which logs it and rethrows. I deliberately leave that as it is, because turning it into a silent blank line would change behaviour nobody asked to change.

On the wide single-line branch, nothing changes at all. EOR is printed unconditionally even when empty, ZOI is printed unconditionally, and the order is EOR before ZOI. The QR drawing that follows, in both the default and the `BigQR` form, is untouched. The only difference in vertical space is that a receipt on the split path uses one extra text line per printed code.

The constructor's documentation comment needs one more sentence so that it covers `twoLineCode` alongside the other flags. The inline comment above the EOR and ZOI block should also say that the one-line layout applies only to wide paper without two-line codes, because the old wording "Print EOR and ZOI" next to a width test would now leave out half of the condition. The existing remark that EOR lines print only when EOR is non-empty stays true, so it stays.

No signature changes. The constructor keeps its parameter names and defaults, so both construction sites keep compiling and keep passing the same values. Callers who pass `twoLineCode = false`, or rely on the default, get exactly today's output for even-length codes. Callers who pass `true` on wide paper start seeing the split layout, which is the behaviour the option promises. The other visible difference is that odd-length codes on the split path now print their final character.

A test should render to an offscreen `Graphics` and check the sequence of strings handed to the text helper, or at least the final `YPos`. It should cover a wide width with the flag off (one line per code), a wide width with the flag on (two lines per code), and a narrow width with the flag off (two lines, as before). It should also fix the split of an odd-length code, five characters giving three and two, and an even-length code giving equal halves. Finally, it should confirm that an empty EOR on the split path prints nothing while an empty ZOI still prints its prefix and an empty line.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// multiLine splits product names on line breaks. printQuantities adds the unit price when
-        /// product numbers are off. noPaymentTypePrint suppresses the payment type and IBAN lines.
+        /// product numbers are off. twoLineCode prints EOR and ZOI split over two lines even on
+        /// wide paper. noPaymentTypePrint suppresses the payment type and IBAN lines.
         /// </summary>
         public PosInvoice(ETaxInvoice inv, bool multiLine,bool printQuantities, bool twoLineCode = false, bool noPaymentTypePrint = false)
         {
@@ -331,31 +332,19 @@
 
 
                 if (_inv != null) {
-                    // Print EOR and ZOI
-                    if (printerSet.PrintWidth > printerSet.SmallBigDelimiter) {
+                    // Print EOR and ZOI. Each code goes on one line only on wide paper without
+                    // two-line codes; otherwise both codes are split over two lines.
+                    var singleLineCodes = printerSet.PrintWidth > printerSet.SmallBigDelimiter && !_twoLineCodes;
+                    if (singleLineCodes) {
                         PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.EorPrefix + _inv.EOR, PrintAlign.Left, true);
                         PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.ZoiPrefix + _inv.ZOI, PrintAlign.Left, true);
                     } else {
                         // The EOR lines are printed only when EOR is non-empty.
                         if (!string.IsNullOrEmpty(_inv.EOR)) {
-                            var eorFirstLineLength = _inv.EOR.Length/2;
-
-                            var eor = _inv.EOR.Substring(0, eorFirstLineLength);
-                            var eor2 = _inv.EOR.Substring(eorFirstLineLength, eorFirstLineLength);
-
-                            PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.EorPrefix + eor, PrintAlign.Left, true);
-                            PosPrinterHelpers.PrintTextAlign(ref _printParams, eor2, PrintAlign.Left, true);                           
-
-                        }
-
-                        var zoiFirstLineLength = _inv.ZOI.Length/2;
-
-                        var zoi = _inv.ZOI.Substring(0, zoiFirstLineLength);
-                        var zoi2 = _inv.ZOI.Substring(zoiFirstLineLength, zoiFirstLineLength);
-
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.ZoiPrefix + zoi, PrintAlign.Left, true);
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, zoi2, PrintAlign.Left, true);
-
+                            PrintCodeInTwoLines(Localize.EorPrefix, _inv.EOR);
+                        }
+
+                        PrintCodeInTwoLines(Localize.ZoiPrefix, _inv.ZOI);
                     }
 
                     // Print the barcode
@@ -461,6 +450,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints a code split in two: the prefix with the first part, then the rest on its own
+        /// line. For an odd length the first line takes the extra character, so no character of
+        /// the code is lost (e.g. "ABCDE" prints as "ABC" and "DE").
+        /// </summary>
+        private void PrintCodeInTwoLines(string prefix, string code)
+        {
+            var firstLineLength = (code.Length + 1) / 2;
+
+            var first = code.Substring(0, firstLineLength);
+            var second = code.Substring(firstLineLength);
+
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, prefix + first, PrintAlign.Left, true);
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, second, PrintAlign.Left, true);
+        }
+
         #region IPosPrint implementation
 
 
